A wounded amphibian never disengages. Once its HP is low it keeps fighting until it dies. It only regenerates while not fighting, and being near the player or a baby puts it straight back into a fight, so a hurt amphibian next to its target gets no recovery at all. It also has a home water position but never goes back to it to heal.

When HP drops below a configurable share of full health, the amphibian should break off, swim back to its water, and stay there recovering faster. It should fight again only once it reaches a second, configurable share of full health. A roar should still make it panic.

Health handling today has three parts. Check_Enemy runs every 0.3 s. In its non-fight branch it first checks whether the player is within twice the squared attack range in PLAY and, if so, sets isFight. The same branch then adds one HP if m_fHP is below m_fHealth. After that, any shockwave within 900 squared units sets isFight again, and a target inside 1.5 times the squared range does the same. Nothing ever acts on HP being low. The only things myUpdate does with HP are the death branch at m_fHP <= 0 and zeroing it on suffocation while caught.

This makes recovery almost impossible while anyone is nearby. Suppose an amphibian has 40 HP out of 150 and the player is close. On the next tick the non-fight branch sets isFight and still regenerates one point in that pass, giving 41. From then on the fight branch runs and gives no regeneration. The fight continues until HP hits zero or the player moves beyond 1600 squared units. For a creature tied to a water transform this is an obvious gap. It has somewhere to go home to but never uses it when losing.

I want a retreat state. It starts when m_fHP falls below m_fHealth times a retreat share, moves the amphibian to myWaterTransform, and waits there until m_fHP reaches m_fHealth times a recover share. Both shares are public floats so they can be tuned per prefab, with defaults of 0.3 and 0.8. Because they have initializers, existing prefabs get those defaults without re-authoring. The state itself is a private bool isRetreat. No other class needs to write it, and keeping it private leaves the public surface the handler relies on unchanged.

I could have started the retreat inside the existing isFight branch of myUpdate or inside Do_Fight, since those are where damage is usually taken. That would miss an amphibian hurt while not fighting, for example by a shockwave, which only sets isFight after the damage has been applied. Instead I put the check as its own branch in the myUpdate chain. It sits after isCaught and isPanic and before isFight, and it fires when isRetreat is already set or when HP is under the threshold. Death still wins because the m_fHP <= 0 branch comes first. Being caught still wins. A roar still wins, because the panic branch comes earlier. Panic sets IDLE and clears isFight, then takes that branch every frame until PlayerManager.m_fRoarLast has passed. After that the retreat branch runs again and the swim home resumes.

The retreat logic goes in a method of its own. On its first call it sets isRetreat, clears isFight and isStepBack, drops the BITE animator bool and action_FightBack.isAttack, and points obj_HoldedOne and trans_HoldedOne back at the player's transform and jaw. These are the same defaults that Start uses. If the current action is HIT, the method returns and lets Do_AmphibianAction finish the hit as it does now, which means three seconds or a change of game state before IDLE. Otherwise it takes the horizontal offset to the water transform. If that offset's squared length is under 9, so within 3 units, it switches to IDLE once and then just checks HP against the recover share. If the amphibian is farther away, it normalises the offset into m_vMoveDirection and switches to RUN once. The existing RUN path in Do_AmphibianAction then calls Do_Move at run speed because isFight is false. Do_Move pins y to m_fWaterHeight, so no new movement code is needed.

The home radius needs some thought. Do_Move always steps along myTransform.forward while slerping toward m_vMoveDirection, so the amphibian turns in arcs. A tiny radius could leave it circling the point. Three units gives it room to land, and it is well inside the ±10 by ±5 box that Check_Boundary already treats as home, so the two never disagree about where home is.

The retreat only matters if the other fight entry points respect it. Check_Enemy's chase condition at twice the range, its 1.5 times range condition, and the shockwave assignment of isFight each get a check on isRetreat. The shockwave still applies its damage through PlayerManager.set_ShockWaveDamage, but a retreating amphibian does not turn to fight. OnCollisionEnter's fight start already refuses during HIT, and now it also refuses during retreat. An obstacle or dino bump during retreat can still set a random RUN direction, but Do_Retreat overwrites the direction on the next frame. Check_Behavior's five-second wander is blocked during retreat so it does not walk away from the water while healing.

Healing at home should actually be faster, otherwise the retreat is only a delay. The non-fight branch already runs while retreating because isFight is false. I change its one point per tick to three points per tick when retreating, about 10 HP per second, and clamp that case at m_fHealth. The ordinary one-point step stays as it is, including its existing behaviour at fractional values, and its comment is rewritten to cover both rates. With full health 150, the retreat starts below 45 and ends at 120. From 44 at three points per tick, 26 ticks bring it to 122, roughly 7.8 s of ticks. Some of those ticks are spent on the way home, so the wait at the water is shorter.

Misconfiguration needs a guard. If the recover share were below the retreat share, an amphibian arriving home with, say, 0.25 of full HP and a recover share of 0.2 would end the retreat. The next frame the retreat check would find HP under 0.3 and start again, and this would repeat every frame. Awake therefore raises m_fRecoverRatio to m_fRetreatRatio when it is lower. With equal shares there is no flicker, because the retreat ends at "greater than or equal to" and starts at "less than" on the same value.

Game states are covered as well. On GAMEOVER, Check_Enemy already restores m_fHP to m_fHealth, so a retreating amphibian simply swims home and ends the retreat on arrival. Outside PLAY the collision handlers already send it off at random on a RUN. The retreat just steers that RUN toward the water, which fits the existing run-away behaviour.

The DinoHandler accessors read isPanic, read and write isFight, m_fHP, isAlive and isCaught, and call Set_Action and Set_MoveDirection. None of these names change. A push through Set_MoveDirection during a retreat sets RUN or IDLE with a new direction. Do_Retreat corrects the direction next frame, and if the amphibian is at home it sets IDLE again. A caller writing isFight true during a retreat would be cleared again by Do_Retreat only at the start of a retreat, so isFight could briefly stay set. I think that is acceptable because the retreat branch sits above the isFight branch in myUpdate and therefore wins each frame.

For a test, I would set m_fHP to 0.25 of m_fHealth with the player inside twice the attack range. The test should check that isFight is false after one frame, that the action is RUN, and that m_vMoveDirection points toward myWaterTransform. It should then check that Check_Enemy never sets isFight while the state lasts. It should cover that a HIT in progress is not interrupted, that a roar makes it panic and the retreat resumes afterwards, and that at home it idles and regenerates three per tick without exceeding m_fHealth. Finally, it should confirm the amphibian only fights again once m_fHP reaches 0.8 of full, and that a recover share set below the retreat share is raised in Awake.

@@ -53,6 +53,9 @@
 	public bool isCaught;
 	private bool isEndofActions;
 	public bool isPanic;
+	public float m_fRetreatRatio = 0.3f; // below this share of full HP it breaks off and flees to its water
+	public float m_fRecoverRatio = 0.8f; // share of full HP it waits for at its water before fighting again
+	private bool isRetreat;
 
     #region Initialize
 
@@ -91,6 +94,10 @@
         // m_fHealth holds the maximum HP; Check_Enemy regenerates toward it and restores it on
         // game over.
         m_fHealth = m_fHP;
+
+        // The retreat ends at the recover share, so that share may not be lower than the retreat
+        // share, or the amphibian would leave and re-enter the retreat every frame.
+        if (m_fRecoverRatio < m_fRetreatRatio) m_fRecoverRatio = m_fRetreatRatio;
 
         // A child named Mark_Alarm is required. spr_Alarm needs two sprites: [0] shown on hit, [1]
         // on panic.
@@ -194,6 +201,11 @@
                 sr_Alarm.enabled = false;
                 return;
             }
+        }
+        else if (isRetreat || m_fHP < m_fHealth * m_fRetreatRatio)
+        {
+            // Retreat outranks a fight but yields to death, capture and panic, checked above.
+            Do_Retreat();
         }
         else if (isFight)
         {
@@ -229,7 +241,7 @@
 
 			// Polled once per second. After 5 s in one action with nothing else going on, it
 			// wanders while shown on the sensor (within 96 units) and otherwise idles.
-			if (m_fTime_Action >= 5 && !isFight && !isPanic && !isCaught) // action
+			if (m_fTime_Action >= 5 && !isFight && !isPanic && !isCaught && !isRetreat) // action
 			{
 				if (rect_OnTheSensor.gameObject.activeSelf)
 				{
@@ -270,6 +282,42 @@
 			m_vMoveDirection = -myTransform.forward;
 		}
 		m_vMoveDirection.Normalize();
+	}
+
+	/// <summary>
+	/// Breaks off any fight and runs back to the water transform, then idles there until HP is back
+	/// to m_fRecoverRatio of full. A hit in progress is allowed to play out first.
+	/// </summary>
+	void Do_Retreat()
+	{
+		if (!isRetreat)
+		{
+			isRetreat = true;
+			isFight = false;
+			isStepBack = false;
+			m_Animator.SetBool(GameManager.m_AnimHashes[GameManager.ANIM_IDX.BITE], false);
+			action_FightBack.isAttack = false;
+			obj_HoldedOne = PlayerManager.pData.myTransform.gameObject;
+			trans_HoldedOne = PlayerManager.pData.myTransJaw;
+		}
+		if (m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT))
+			return;
+
+		// Horizontal offset to the water; 9 is the squared home radius of 3 units, which leaves
+		// Do_Move room to arc in without circling the point.
+		m_vMoveDirection = myWaterTransform.position - myTransform.position;
+		m_vMoveDirection.y = 0;
+		if (m_vMoveDirection.sqrMagnitude < 9f)
+		{
+			if (!m_iActionIndex.Equals(GameManager.ACTION_IDX.IDLE))
+				Set_Action(GameManager.ACTION_IDX.IDLE);
+			if (m_fHP >= m_fHealth * m_fRecoverRatio)
+				isRetreat = false;
+			return;
+		}
+		m_vMoveDirection.Normalize();
+		if (!m_iActionIndex.Equals(GameManager.ACTION_IDX.RUN))
+			Set_Action(GameManager.ACTION_IDX.RUN);
 	}
 
 	/// <summary>
@@ -539,9 +587,9 @@
 		{
 			if (GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY)) // Fight
 			{
-				// A fight starts only if one is not already running and the amphibian is not
-				// reeling from a hit.
-				if (!isFight && !m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT))
+				// A fight starts only if one is not already running, the amphibian is not
+				// reeling from a hit and it is not retreating to its water.
+				if (!isFight && !isRetreat && !m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT))
 				{
 					isFight = true;
 					obj_HoldedOne = obj_Collided;
@@ -690,17 +738,22 @@
                 #region chase the target if it is close enough
                 // Both sides are squared, so the factor 2 on the squared range means about 1.41
                 // times the linear attack range.
-                if (GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY) && m_fDistance < (m_fAttackRange * 2))
+                if (!isRetreat && GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY) && m_fDistance < (m_fAttackRange * 2))
 				{
 					isFight = true;
                     isStepBack = false;
                 }
                 #endregion
                 #region recover
-                // Recovers 1 HP per 0.3 s tick while not fighting, about 3.3 HP per second.
+                // Recovers 1 HP per 0.3 s tick while not fighting, about 3.3 HP per second, and 3
+                // HP per tick, about 10 HP per second, while retreating; the retreat rate is capped
+                // at full HP.
                 if (m_fHP < m_fHealth)
 				{
-					m_fHP++;
+					if (isRetreat)
+						m_fHP = Mathf.Min(m_fHP + 3f, m_fHealth);
+					else
+						m_fHP++;
 				}
 				#endregion
 			}
@@ -724,7 +777,9 @@
                 if (PlayerManager.pData.isShockwave)
                 {
 					PlayerManager.set_ShockWaveDamage(gameObject);
-                    isFight = true;
+                    // A retreating amphibian takes the damage but does not turn to fight.
+                    if (!isRetreat)
+                        isFight = true;
                     // The extra wait lets the shockwave resolve. Death may have happened
                     // meanwhile, so the loop exits instead of continuing.
                     yield return Timing.WaitForSeconds(0.3f);
@@ -734,7 +789,7 @@
 			#endregion
             // The factor 1.5 on the squared range is about 1.22 times the linear range.
             if (!isFight && 
-				m_fDistance < (m_fAttackRange * 1.5f)) // the target is not that far away?
+				!isRetreat && m_fDistance < (m_fAttackRange * 1.5f)) // the target is not that far away?
 			{
 				isFight = true;
 				isStepBack = false;
